Placing a form at a chosen location takes whatever point it is given, so a window can end up partly or wholly outside every monitor or under a taskbar, where the user cannot easily reach it. Callers should be able to ask for the form to be kept inside the usable area of the nearest suitable screen. Existing calls must go on placing forms exactly as given.

SetFormLocation casts its operand to Form and assigns Location, nothing more. It never considers the form's size or the monitors, so a point that is stale or simply too far out is applied as it stands. GetScreenFromRectangle can already say which screen suits a rectangle, falling back to the nearest one when none overlaps. Picking a screen moves nothing, though, so every caller wanting a reachable window has to do the remaining arithmetic itself.

I want this as an opt-in on SetFormLocation, through a trailing keepOnScreen parameter that defaults to false. Always correcting the point would change what present callers get. The menu strip drag code works from the offset between the pointer and the form's location, and a correction on every mouse move would probably make the window stick at a monitor edge until most of it belongs to the next screen. The option suits a final placement better, and direct two-argument calls keep compiling and keep assigning the point unchanged.

The geometry goes into its own helper, MoveRectangleIntoWorkingArea, beside GetScreenFromRectangle. It uses the working area instead of the full monitor bounds, because a title bar beneath a taskbar is as awkward as one off screen. Take a single screen whose working area is 1920x1040 at (0, 0) and an 800x600 form sent to (1800, 900). Today the form lands at (1800, 900), with only a corner showing. With the option on, x is limited to 1920 - 800 and y to 1040 - 600, giving (1120, 440). A request for (100, 100) already fits and comes back untouched.

A form larger than the working area cannot fit, and I don't want a location setter to resize it. The left and top limits are therefore applied last: a 2000x1100 form sent to (-50, -30) on that screen goes to (0, 0), leaving its upper left corner reachable. Location is also relative to the parent when a form is hosted inside another control, so comparing it with screen coordinates would be wrong. Those forms keep the plain assignment even when the option is set. For a maximized or minimized form the current Size is not the size it returns to, so I take the size from RestoreBounds unless the state is Normal.

Tests on the rectangle helper should cover a rectangle that already fits, one past the right and bottom edges, one past the left and top, and one larger than the area, building the expected values from the actual working area of the screen in use. A second monitor placed left of the primary has negative coordinates, which the limits handle because they start from area.Left and area.Top instead of zero. For SetFormLocation, a test should pin that omitting the option still assigns an off-screen point as given, and that a parented form is left alone with the option on.

@@ -341,6 +341,20 @@
         /// none overlaps. A window lying 70 percent on one monitor maps to that monitor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetScreenFromRectangle(Rectangle rectangle) { return Screen.FromRectangle(rectangle); }
+        /// <summary>
+        /// Shifts the rectangle, without resizing it, into the working area of the screen that
+        /// GetScreenFromRectangle picks for it. When it is larger than that area, its left and top
+        /// edges take precedence. On a single screen with a 1920x1040 working area at (0, 0), an
+        /// 800x600 rectangle at (1800, 900) moves to (1120, 440).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle MoveRectangleIntoWorkingArea(Rectangle rectangle)
+        {
+            Rectangle area = GetScreenWorkingArea(GetScreenFromRectangle(rectangle));
+            int x = Math.Max(area.Left, Math.Min(rectangle.X, area.Right - rectangle.Width));
+            int y = Math.Max(area.Top, Math.Min(rectangle.Y, area.Bottom - rectangle.Height));
+            return new Rectangle(x, y, rectangle.Width, rectangle.Height);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static DateTime GetUtcNow() { return DateTime.UtcNow; }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SuspendLayoutForControl(object control) { ((Control)control).SuspendLayout(); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormTopMost2(object form, bool topMost) { ((Form)form).TopMost = topMost; }
@@ -368,7 +382,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static int GetMarshalSize(Type type) { return Marshal.SizeOf(type); }
         [MethodImpl(MethodImplOptions.NoInlining)] internal static bool AreRectanglesDifferent(Rectangle first, Rectangle second) { return first != second; }
-        [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetFormLocation(object form, Point location) { ((Form)form).Location = location; }
+        /// <summary>
+        /// By default the location is applied as given, even when it lies off every screen. With
+        /// keepOnScreen true, it is first adjusted by MoveRectangleIntoWorkingArea, using the
+        /// normal-state size when the form is maximized or minimized. A form that has a parent is
+        /// positioned relative to that parent, so its location is never adjusted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormLocation(object form, Point location, bool keepOnScreen = false)
+        {
+            Form target = (Form)form;
+            if (keepOnScreen && target.Parent == null)
+            {
+                Size size = target.WindowState == FormWindowState.Normal ? target.Size : target.RestoreBounds.Size;
+                location = MoveRectangleIntoWorkingArea(new Rectangle(location, size)).Location;
+            }
+            target.Location = location;
+        }
         /// <summary>
         /// With invalidateChildren true, child controls are repainted as well. The repaint itself
         /// happens later, when paint messages are processed.
